The data exchange serializer picks the type for an incoming document by the root element's local name only. Two known types whose roots share a name in different XML namespaces cannot both be used: the later one silently takes over, and documents meant for the earlier one fail inside XmlSerializer. A type marked with XmlRoot that sets only a namespace cannot be found at all. Known types should be told apart by root name and namespace together. Documents that deserialize today, including the instance files exchanged through the shared serializer, must keep working.

Today the constructor of XmlDataSerializer keys its map by a plain string. That string is the XmlRoot element name, or the type name when the attribute is missing. Deserialize reads the first element with MoveToContent and looks up its LocalName. The namespace plays no part on either side. The comment even says so: "any namespace prefix is ignored", and "a later type with the same key replaces an earlier one".

That causes two real gaps. The first is collisions. Say Order is marked [XmlRoot("Order", Namespace = "urn:a")] and a second type is marked [XmlRoot("Order", Namespace = "urn:b")]. Both map to the key "Order", and the second registration wins. A document <Order xmlns="urn:a"> is then handed to the urn:b serializer. XmlSerializer rejects it with its own InvalidOperationException about an error in the XML document, because the element was not expected. The first type is unreachable through the untyped Deserialize. The second gap is in how the key is built. The code uses root?.ElementName ?? type.Name, but XmlRootAttribute.ElementName returns an empty string, not null, when only Namespace was set. So [XmlRoot(Namespace = "urn:c")] on a class Setting registers under the key "". A matching document <Setting xmlns="urn:c"> then fails with "Unknown data: Setting".

I want the map keyed by the qualified root name. System.Xml already has XmlQualifiedName, whose equality covers both name and namespace. I use it as the dictionary key and don't invent a composite string key with some separator. The key for a type comes from a small helper, RootNameOf. It uses the XmlRoot element name when that is non-empty, otherwise the type name. The namespace is XmlRoot.Namespace or the empty string. This mirrors how XmlSerializer writes the root for these attributes, so what Serialize writes can be found again by Deserialize. The constructor keeps its rule that a later type replaces an earlier one, but only when both name and namespace match.

Deserialize then builds the same kind of name from reader.LocalName and reader.NamespaceURI. The prefix still does not matter, but the namespace it stands for now does. I rewrite the comment there so it no longer claims the namespace is ignored.

The risk is breaking documents that succeed today. There are cases where the declared key and the actual root namespace probably differ. A type might have no XmlRoot but carry a namespace through some other attribute, and XmlSerializer may still accept a document whose root is in that namespace. Under today's lookup by local name alone, such a document works. To keep it working, the lookup falls back when there is no exact match. If exactly one known type has that local name, its serializer is used, which is what happens today. If there are none, or more than one, the result is null and Deserialize throws "Unknown data: " followed by the qualified name. I keep this in a private FindSerializer method so Deserialize stays short. I take at most two matching entries, because I only need to know whether the match is unique.

The error text stays the same for the common case. XmlQualifiedName.ToString gives just the name when the namespace is empty, so an unknown <Foo> still produces "Unknown data: Foo". Only namespaced unknown roots gain the namespace in the message. One example is "Unknown data: urn:z:Order" when the ambiguous local name Order arrives in the namespace urn:z. The exception type stays InvalidOperationException everywhere.

Here are the examples under the new code. <Order xmlns="urn:a"> finds the exact key {urn:a}Order and returns the urn:a type. <Order xmlns="urn:b"> returns the urn:b type. <Setting xmlns="urn:c"> finds {urn:c}Setting instead of failing. A root-level <Foo xmlns="urn:x">, where Foo is the only known Foo and is registered in no namespace, falls back to that type, just as it does now. If the namespace really is wrong for that type, XmlSerializer rejects it the same way it does today.

The shared Serializer knows only AppInstanceInfo. Callers round-trip it: AppInstanceInfo writes itself with Serialize, reads cache files back with the untyped Deserialize, and the form deserializes a selected instance the same way. That path is unaffected. Either the exact key matches what XmlSerializer wrote, or the fallback finds the single known type. Serialize and the generic Deserialize<T> do not touch the map, so they stay as they are, and the header comment still says so truthfully. I extend the header to describe lookup by namespace and the fallback.

A test should pin down several cases. Two types with the same root name in different namespaces must both round-trip through Serialize and the untyped Deserialize. A type with a namespace-only XmlRoot must be found. An unregistered root without a namespace must still throw with exactly "Unknown data: Foo". A document whose namespace matches neither of two same-named types must throw rather than pick one. A unique local name in an unexpected namespace must reach the single candidate, as it does today.

@@ -1,8 +1,10 @@
 /*
- * XML serializer wrapper that maps root element names to an XmlSerializer for each known type, so
- * incoming text becomes the right object without the caller naming its type. The shared Serializer
- * knows only AppInstanceInfo. Serialize and the generic Deserialize build a new XmlSerializer from
- * a type on each call and do not use the map.
+ * XML serializer wrapper that maps root elements, by namespace and local name, to an XmlSerializer
+ * for each known type, so incoming text becomes the right object without the caller naming its
+ * type. Types whose roots share a local name in different namespaces are told apart; a document
+ * whose namespace matches no known type falls back to the one known type with that local name, if
+ * there is exactly one. The shared Serializer knows only AppInstanceInfo. Serialize and the
+ * generic Deserialize build a new XmlSerializer from a type on each call and do not use the map.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,15 @@
 
         public class XmlDataSerializer
         {
-            private readonly Dictionary<string, XmlSerializer> _byRoot = new Dictionary<string, XmlSerializer>();
+            private readonly Dictionary<XmlQualifiedName, XmlSerializer> _byRoot = new Dictionary<XmlQualifiedName, XmlSerializer>();
 
             public XmlDataSerializer(params Type[] knownTypes)
             {
                 foreach (var type in knownTypes)
                 {
-                    var root = type.GetCustomAttributes(typeof(XmlRootAttribute), false).OfType<XmlRootAttribute>().FirstOrDefault();
-                    // The key is the type's XmlRoot element name, or the type name without that
-                    // attribute; a later type with the same key replaces an earlier one.
-                    _byRoot[root?.ElementName ?? type.Name] = new XmlSerializer(type);
+                    // A later type with the same root name and namespace replaces an earlier one;
+                    // types whose roots differ only in namespace are kept side by side.
+                    _byRoot[RootNameOf(type)] = new XmlSerializer(type);
                 }
             }
 
@@ -49,21 +50,35 @@
             /// <summary>The object of the known type named by the root element.</summary>
             public object Deserialize(string xml)
             {
-                string root;
+                XmlQualifiedName root;
                 using (var reader = XmlReader.Create(new StringReader(xml)))
                 {
                     // MoveToContent skips the declaration, comments and whitespace to the first
-                    // element. Its local name is taken, so any namespace prefix is ignored.
+                    // element. Its local name and namespace URI are taken, so the prefix itself
+                    // does not matter, only the namespace it stands for.
                     reader.MoveToContent();
-                    root = reader.LocalName;
+                    root = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
                 }
-                XmlSerializer serializer;
-                if (!_byRoot.TryGetValue(root, out serializer))
+                var serializer = FindSerializer(root);
+                if (serializer == null)
                     throw new InvalidOperationException("Unknown data: " + root);
                 using (var reader = new StringReader(xml))
                 {
                     return serializer.Deserialize(reader);
                 }
+            }
+
+            /// <summary>
+            /// The serializer for the exact root name and namespace; failing that, the only known
+            /// type with that local name, or null when there is none or more than one.
+            /// </summary>
+            private XmlSerializer FindSerializer(XmlQualifiedName root)
+            {
+                XmlSerializer serializer;
+                if (_byRoot.TryGetValue(root, out serializer))
+                    return serializer;
+                var sameName = _byRoot.Where(entry => entry.Key.Name == root.Name).Take(2).ToList();
+                return sameName.Count == 1 ? sameName[0].Value : null;
             }
 
             private class Utf8StringWriter : StringWriter
@@ -87,6 +102,18 @@
                     return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
                 }
             }
+
+            /// <summary>
+            /// The root element a type is written with: the XmlRoot element name and namespace, or
+            /// the type name in no namespace. XmlRoot reports an empty element name when only its
+            /// namespace is set, so an empty name also falls back to the type name.
+            /// </summary>
+            private static XmlQualifiedName RootNameOf(Type type)
+            {
+                var root = type.GetCustomAttributes(typeof(XmlRootAttribute), false).OfType<XmlRootAttribute>().FirstOrDefault();
+                var name = root == null || string.IsNullOrEmpty(root.ElementName) ? type.Name : root.ElementName;
+                return new XmlQualifiedName(name, root?.Namespace ?? string.Empty);
+            }
         }
     }
 }
